The layer sync and layer push tests each run their command once, on a fresh document. That leaves three gaps. Nothing shows that a second layer sync leaves one document layer per service layer. Nothing shows that a second push updates the layers it already pushed instead of adding copies on the service. Nothing shows that pushed layers come back intact, with colour, weight, ids and parent link, through a startup sync and a layer sync into a new document. These are the repeat and round-trip paths users hit every day, and they should be covered.

The layer part of these tests is one-shot today. `Sync_layers_puts_the_service_layers_into_the_document` calls `AlphaManager.MatchLayers` once through `Capture`, reads `AlphaManager.Table.layers` and, for each service layer, looks up the document layer with `doc.Layers.FindName(sl.name)` before comparing colour, plot weight, tags, `global_id` and parent. `Push_layers_gives_new_document_layers_ids_and_parents_on_the_service` builds a parent and a child layer, calls `PushLayers` once, polls the captured output for `[Alpha.Build]`, and then checks `/rough/layers` with `held.Single(...)`.

The weakness in the sync test is that `FindName` returns one layer even when several carry the same name. Suppose a second `MatchLayers` added another "Walls" layer instead of updating the one already there. Every check in the loop would still pass, because the lookup lands on one of the two copies and that copy has the right colour and weight. A user who syncs twice would end up with a doubled layer table and no test would notice. The fix is to run the sync twice in the same document, repeat the same checks after each run, and add a check that exactly one live layer carries each name. I filter on `IsDeleted` so that a sync which replaces a layer by deleting and re-adding it is not mistaken for one that duplicates it. I am only pinning "one live layer per name", not "the same Guid as before".

I turn the loop into a local function that captures `doc` and takes the sync's console text. That keeps the checks in one place without a helper that would have to name the document and layer types, and this file never names those types. The local function reads `AlphaManager.Table.layers` afresh each time, so it stays correct if the second sync replaces the table object. The report-line check moves inside it too. The closing assertion that "Walls" has a parent then reads `AlphaManager.Table.layers` directly, since the outer `layers` variable no longer exists.

For pushes, the gap is the same kind. `PushLayers` writes `global_id` back onto the document layer, probably so that a later push can tell an existing service layer from a new one. No test exercises that second push. I add a test that pushes a parent at plot weight 0.2 and a child, reads both service entries, changes the parent's weight to 0.5, and pushes again. The assertions are that each name is still held exactly once, under the id from the first push. The parent's scale must now be 5 instead of 2, the child's parent must still be the parent's first id, and the document's `global_id` values must be unchanged.

Changing the weight between the pushes matters. The offline test treats the absence of an `[Alpha.Build]` line as "nothing pushed", so a second push with nothing to send might print no report line at all. Waiting for that line would then only time out. Giving the second push a real change makes it reasonable to expect a report, and it also proves that the update reaches the service.

Worked through with values: under the present tests, a push implementation that always POSTs new layers would leave two "Again-…" entries on the service after two pushes, and nothing would notice. Under the new test, `(await ServiceLayers(parent.Name)).Single()` throws on the two entries and the test fails with a clear cause. If the update works, the service shows scale 5 for the parent, the id equals the first push's id, and the child still points at it.

The third gap is the round trip. The startup sync test compares the saved copy with `/init`, and the layer sync test compares the document with the table. Nothing connects a push to what a later sync brings back. I add a test that pushes "Trip-x" at weight 0.5 with a fixed ARGB colour and a purple child. Then it runs `AlphaManager.Init()` and `syncData()` and expects `Update`, as the startup test does. It then finds both layers in `AlphaManager.Table.layers` with the pushed colours, scale 5 and the child's `parent` equal to the parent's `id`. Finally it opens a new document, runs the layer sync, and expects both names listed once in the report. It also expects weight 0.5 and the pushed colour on the parent, `global_id` values equal to the table ids, and the child's `ParentLayerId` equal to the new parent layer's `Id`.

I keep the two layer names in strings before opening the second document, so that nothing reads a layer object from the first document after it has been replaced. The names "Trip-x" and "Trip child-x" are chosen so that neither contains the other. This lets the `Count` helper check that each appears exactly once in the report.

The plot weights need care because the push turns a weight into a scale and the sync divides by ten again. The existing test uses 0.4, which times ten is exactly 4. I use 0.2 and 0.5, which also give exactly 2 and 5 in double arithmetic, so `Assert.Equal(0.5, p.scale / 10.0)` and `Assert.Equal(0.5, dp.PlotWeight)` do not depend on how the product is rounded.

Three helpers keep the new cases readable. `PushAndReport` wraps the existing pattern of capturing the console, calling `PushLayers` and polling for the report line. The explanatory comment about asynchronous reporting moves from the push test onto this helper. `SyncLayers` wraps the synchronous `MatchLayers` capture. `ServiceLayers` reads `/rough/layers` and keeps the entries with one name. Calling `.Single()` on its result is exactly as strict as the present `held.Single(predicate)`.

The existing push test switches to `PushAndReport`, which does the same thing it did inline. It also gains one check: the parent's `global_id` must equal its service id, just as the child's already must. The comment about the written-back id is updated to speak of both layers. No existing assertion is dropped or weakened. The sync test keeps every per-layer check, the report check and the Walls check, and only gains the repeat and the uniqueness check.

The header comment lists what the file covers and describes the helpers. It has to mention the repeated syncs and pushes, the round trip, and the three new helpers, otherwise it would be incomplete. I reflow that paragraph rather than append to it.

The service-down tests are untouched. The new cases need the service, so they carry no trait, like the other layer tests. Each new test uses a fresh GUID tag in its layer names, as the existing push test does, so leftovers on the service from earlier runs cannot satisfy or break the `Single` checks.

@@ -1,12 +1,14 @@
 /*
  * Integration tests against the data service on localhost port 3000 and the shared Settings store.
  * They cover startup sync, reset, falling back offline to the saved copy, registration, layer sync
- * in both directions, and the Emerald and Moloko components. Tests with the Service=Down trait
- * expect the service to be unreachable, so they must be run apart from the others. The helpers at
- * the end run commands the way the host would. UiContext stands in for the UI context on which an
- * async void press ends. Press and Idle queue a command's continuations on one exclusive
- * scheduler. Capture swaps console input and output around an async action. Get reads a service
- * path as JSON.
+ * in both directions, repeated layer syncs and pushes, pushed layers read back through a sync, and
+ * the Emerald and Moloko components. Tests with the Service=Down trait expect the service to be
+ * unreachable, so they must be run apart from the others. The helpers at the end run commands the
+ * way the host would. UiContext stands in for the UI context on which an async void press ends.
+ * Press and Idle queue a command's continuations on one exclusive scheduler. Capture swaps console
+ * input and output around an async action. PushAndReport and SyncLayers run the two layer commands
+ * under Capture. Get reads a service path as JSON, and ServiceLayers keeps the service layers of
+ * one name.
  */
 using Alpha_Build.Components.Misc;
 using Alpha_Build.Kernel;
@@ -187,28 +189,37 @@
         public async Task Sync_layers_puts_the_service_layers_into_the_document()
         {
             var doc = await Host.NewDoc();
-            var message = await Capture("", o => { AlphaManager.MatchLayers(); return Task.CompletedTask; });
-
-            var layers = AlphaManager.Table.layers;
-            Assert.Contains("[Alpha.Build] " + string.Join(" | ", layers.Select(l => l.name)), message);
-            foreach (var sl in layers)
-            {
-                var dl = doc.Layers.FindName(sl.name);
-                Assert.Equal(sl.color, dl.Color.ToArgb());
-                // A layer's plot weight is its service scale divided by ten: a scale of 4 gives
-                // 0.4.
-                Assert.Equal(sl.scale / 10.0, dl.PlotWeight);
-                Assert.Equal(string.Join(";", sl.tags), dl.GetUserString("tags"));
-                // The global_id entry ties each document layer to the id of its service layer.
-                Assert.Equal(sl.id, dl.UserDictionary.GetInteger("global_id"));
-                // A parent id that matches no service layer means the document layer must have no
-                // parent, shown as Guid.Empty.
-                var parent = layers.SingleOrDefault(p => p.id == sl.parent);
-                Assert.Equal(parent == null ? Guid.Empty : doc.Layers.FindName(parent.name).Id, dl.ParentLayerId);
-            }
+            // The same checks run after a first and a second sync, so a repeated sync is seen to
+            // bring the document to the same state without adding copies of its layers.
+            void Check(string message)
+            {
+                var layers = AlphaManager.Table.layers;
+                Assert.Contains("[Alpha.Build] " + string.Join(" | ", layers.Select(l => l.name)), message);
+                foreach (var sl in layers)
+                {
+                    // FindName returns one layer even when several share a name, so the count of
+                    // live layers carrying the name is checked first.
+                    Assert.Single(doc.Layers, l => !l.IsDeleted && l.Name == sl.name);
+                    var dl = doc.Layers.FindName(sl.name);
+                    Assert.Equal(sl.color, dl.Color.ToArgb());
+                    // A layer's plot weight is its service scale divided by ten: a scale of 4
+                    // gives 0.4.
+                    Assert.Equal(sl.scale / 10.0, dl.PlotWeight);
+                    Assert.Equal(string.Join(";", sl.tags), dl.GetUserString("tags"));
+                    // The global_id entry ties each document layer to the id of its service layer.
+                    Assert.Equal(sl.id, dl.UserDictionary.GetInteger("global_id"));
+                    // A parent id that matches no service layer means the document layer must
+                    // have no parent, shown as Guid.Empty.
+                    var parent = layers.SingleOrDefault(p => p.id == sl.parent);
+                    Assert.Equal(parent == null ? Guid.Empty : doc.Layers.FindName(parent.name).Id, dl.ParentLayerId);
+                }
+            }
+
+            Check(await SyncLayers());
+            Check(await SyncLayers());
             // At least one layer, Walls, has a parent, so the parent branch above is actually
             // checked.
-            Assert.Contains(layers, l => l.name == "Walls" && l.parent > 0);
+            Assert.Contains(AlphaManager.Table.layers, l => l.name == "Walls" && l.parent > 0);
         }
 
         [Fact]
@@ -223,13 +234,7 @@
             var child = doc.Layers[doc.Layers.Add("Pushed child-" + tag, Color.Orange)];
             child.ParentLayerId = parent.Id;
 
-            var message = await Capture("", async o =>
-            {
-                AlphaManager.PushLayers();
-                // The push reports asynchronously, so the test polls the captured output for its
-                // report line.
-                await Host.Until(() => o.ToString().Contains("[Alpha.Build]"));
-            });
+            var message = await PushAndReport();
             // The report lists the pushed layers with the parent first, separated by " | ".
             Assert.Contains($"Push-{tag} | Pushed child-{tag}", message);
 
@@ -239,8 +244,80 @@
             Assert.Equal((Color.FromArgb(255, 10, 20, 30).ToArgb(), 4), ((int)p["color"], (int)p["scale"]));
             // The child's parent on the service is the parent's new service id.
             Assert.Equal((int)p["id"], (int)c["parent"]);
-            // The id the service gave the child is written back to the document layer.
+            // The ids the service gave both layers are written back to the document layers.
             Assert.Equal((int)c["id"], child.UserDictionary.GetInteger("global_id"));
+            Assert.Equal((int)p["id"], parent.UserDictionary.GetInteger("global_id"));
+        }
+
+        [Fact]
+        public async Task Pushing_again_updates_the_pushed_layers_instead_of_adding_copies()
+        {
+            var doc = await Host.NewDoc();
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var parent = doc.Layers[doc.Layers.Add("Again-" + tag, Color.FromArgb(255, 40, 50, 60))];
+            // 0.2 and 0.5 give exactly 2 and 5 when multiplied by ten, so the scales compared
+            // below do not depend on rounding.
+            parent.PlotWeight = 0.2;
+            var child = doc.Layers[doc.Layers.Add("Again child-" + tag, Color.Teal)];
+            child.ParentLayerId = parent.Id;
+
+            await PushAndReport();
+            var p = (await ServiceLayers(parent.Name)).Single();
+            var c = (await ServiceLayers(child.Name)).Single();
+            Assert.Equal(2, (int)p["scale"]);
+
+            // A changed plot weight gives the second push something to send, so it reports too.
+            parent.PlotWeight = 0.5;
+            await PushAndReport();
+
+            // Each name is still held once, under the id the first push gave it, and the new
+            // weight has replaced the old scale.
+            var p2 = (await ServiceLayers(parent.Name)).Single();
+            var c2 = (await ServiceLayers(child.Name)).Single();
+            Assert.Equal(((int)p["id"], 5), ((int)p2["id"], (int)p2["scale"]));
+            Assert.Equal(((int)c["id"], (int)p["id"]), ((int)c2["id"], (int)c2["parent"]));
+            // The document keeps the ids of the first push.
+            Assert.Equal((int)p["id"], parent.UserDictionary.GetInteger("global_id"));
+            Assert.Equal((int)c["id"], child.UserDictionary.GetInteger("global_id"));
+        }
+
+        [Fact]
+        public async Task Pushed_layers_come_back_the_same_through_startup_sync_and_layer_sync()
+        {
+            var doc = await Host.NewDoc();
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The names are kept as strings so that nothing reads the first document's layers
+            // after a new document has been opened. Neither name contains the other.
+            var (pn, cn) = ("Trip-" + tag, "Trip child-" + tag);
+            var color = Color.FromArgb(255, 70, 80, 90).ToArgb();
+            var parent = doc.Layers[doc.Layers.Add(pn, Color.FromArgb(255, 70, 80, 90))];
+            parent.PlotWeight = 0.5;
+            var child = doc.Layers[doc.Layers.Add(cn, Color.Purple)];
+            child.ParentLayerId = parent.Id;
+            await PushAndReport();
+
+            // A startup sync must load the pushed layers with the values the push sent.
+            AlphaManager.Init();
+            Assert.Equal(AlphaManager.InitResult.Update, await AlphaManager.syncData());
+            var p = AlphaManager.Table.layers.Single(l => l.name == pn);
+            var c = AlphaManager.Table.layers.Single(l => l.name == cn);
+            Assert.Equal(color, p.color);
+            Assert.Equal(Color.Purple.ToArgb(), c.color);
+            Assert.Equal(0.5, p.scale / 10.0);
+            Assert.Equal(p.id, c.parent);
+
+            // A layer sync into a new document must rebuild both layers, the parent link
+            // included, and list each of them once.
+            var fresh = await Host.NewDoc();
+            var message = await SyncLayers();
+            Assert.Equal((1, 1), (Count(message, pn), Count(message, cn)));
+            var dp = fresh.Layers.FindName(pn);
+            var dc = fresh.Layers.FindName(cn);
+            Assert.Equal(0.5, dp.PlotWeight);
+            Assert.Equal(color, dp.Color.ToArgb());
+            Assert.Equal(p.id, dp.UserDictionary.GetInteger("global_id"));
+            Assert.Equal(c.id, dc.UserDictionary.GetInteger("global_id"));
+            Assert.Equal(dp.Id, dc.ParentLayerId);
         }
 
         [Fact]
@@ -290,6 +367,13 @@
         }
 
         private static async Task<JToken> Get(string tail) => JToken.Parse(await ApiHelper.GET(tail));
+
+        /// <summary>
+        /// Reads the service's layers and keeps those with the name given. Calling Single on the
+        /// result is as strict as looking the name up in the whole list.
+        /// </summary>
+        private static async Task<JToken[]> ServiceLayers(string name)
+            => (await Get("/rough/layers")).Children().Where(l => (string)l["name"] == name).ToArray();
 
         /// <summary>
         /// The host's UI context, on which an async void press ends: it runs what is posted to it
@@ -365,5 +449,19 @@
             }
             return o.ToString();
         }
+
+        /// <summary>
+        /// Runs the layer push and returns its console text. The push reports asynchronously, so
+        /// the captured output is polled until its report line has appeared.
+        /// </summary>
+        private static Task<string> PushAndReport() => Capture("", async o =>
+        {
+            AlphaManager.PushLayers();
+            await Host.Until(() => o.ToString().Contains("[Alpha.Build]"));
+        });
+
+        /// <summary>Runs the layer sync, which reports before it returns, and returns its console text.</summary>
+        private static Task<string> SyncLayers()
+            => Capture("", o => { AlphaManager.MatchLayers(); return Task.CompletedTask; });
     }
 }
